The four friend request actions (send, cancel, refuse, approve) each carry their own copy of the steps after the player confirms, written in different shapes. They also look up the tapped user again when the player confirms and when the server answers. If the screen has returned to idle meanwhile, for example because the invitation page was opened directly, that user is gone and the action breaks. Each action should stay with the person its popup names until it finishes, and all four should end through one common flow. Wording, server calls and page reloading stay as they are.

The four friend request states share one shape. Each creates a thumbnail confirm popup naming the tapped user, calls its own method on friendRequestDao when the player confirms, and then shows one of three endings: a completion popup, a popup with the server's message, or a fixed failure popup. The ending is spelled out in full four times, and that is the part I want to rewrite.

The copies already differ in form. Sending and approving test for Success and put the failure in an else branch, while cancelling and refusing test for the negation and return early. Approving writes its two reload callbacks as blocks, and the others write them inline. The behaviour is the same underneath, but I have to read all four closely to be sure of that, and any later change to the ending has to be made four times without a slip.

The more serious trouble is where the user comes from. The confirm callback reads tapedUserProfile.userAccountId when the button is pressed, not when the popup is built, and the success branch reads tapedUserThumbnail.url later still, when the server has replied. Both are shared fields, and their own comment says OnIdle resets them to null. So each action depends on the machine not passing through Idle between the tap and the last popup.

That assumption does not have to hold. The comment on ShowInvitationPage says that, when a FriendListBrain is already in the scene, the invitation page is shown directly, without a state event. Nothing in that route asks whether a request popup is up. Opening a page probably ends in Idle, as the other endings here do, and entering Idle clears the fields underneath a popup that is still waiting for an answer.

Take a player who taps a user with account id 101 on the search page. The popup shows that user's name and asks whether to send a request. Suppose the invitation page then opens directly and the machine goes idle. With the present lines, pressing confirm evaluates tapedUserProfile.userAccountId on a null field and throws, so no request is sent and no result popup appears. With the new lines, the callback holds its own profile, so SendRequest still receives 101, the person whose name is on the popup.

The second window is the wait for the server. Suppose confirm has been pressed for 101, the cancel call is under way, and the fields are cleared before the reply. A successful reply today creates the completion popup and then fails on tapedUserThumbnail.url, after the request has in fact been cancelled. The player would be left with a popup that was never filled in. Once the thumbnail is held locally, the same reply fills in the popup titled "取り消し完了。" as intended.

There is a quieter variant that worries me more. If the fields are not merely cleared but refilled by a tap on another row, say account id 202, a popup still naming 101 would act on 202. I can't say from these lines how easily a player could get there, since it probably depends on whether the popup blocks touches behind it. Still, an approval or refusal going to a person other than the one named is bad enough that the code should rule it out by construction.

So each state copies the profile and the thumbnail into locals right after creating its popup, and everything from there on uses those locals: the name in the question, the id in the server call, and the picture in the completion popup. The closures then hold values nobody else writes. The fields keep their role of carrying the tap from the page callback into the state, and Idle can go on clearing them freely.

I considered the opposite repair, which is to stop clearing the fields while a popup is open, or to make the invitation route wait. Both spread the concern wider. The clearing probably protects other states from acting on a stale tap, and delaying the invitation page would change something its callers rely on. Copying two references at the start of the state is local, and it's easy to check by reading that one state.

For the ending I add ShowFriendRequestResult, which takes the success flag, the server's message, the thumbnail and the two completion texts, and ShowFriendRequestFailure, which shows a message whose dismissal goes Idle. I leave the four friendRequestDao calls in their states instead of passing them in as a delegate. What really differs between the actions is the call and the wording, so those stay next to the state's name. It also means the shared code needs no knowledge of the DAO's result type, only its Success and message values.

The fixed text "失敗しました。" becomes the default of the failure method's parameter, so the exception callbacks call it with no argument and the server's refusal passes its own message. A null message from the server is still handed on as null, as it is now, because a default only applies when the argument is omitted. I pass the UserAvatarTexture along instead of its url, so the url is still read at the moment the completion popup is filled in, and I make no assumption about the type of that member.

Dismissing the completion popup keeps calling ReOpen on selectedContentsController as it stands at that moment. I thought about copying the page as well, for symmetry with the user, but that would be wrong: if the invitation page has become current in the meantime, reopening the earlier page would bring back one that has been left. The user belongs to the question that was asked, whereas the page belongs to whatever is on screen now. For the same reason I don't reload after a server refusal; today that only goes Idle, and changing it is a separate decision.

Some comments need to follow. The note on cancelling says that a failed result returns early after its message popup, which describes a branch that moves into the shared method, so it should keep only what sets cancelling apart from sending: the CancelRequest call and the extra line on the confirm popup. The comment on the tapped fields should say that the request states take copies and why. ShowInvitationPage should mention that it may run under an open request popup, because that is the route that makes the copies necessary.

A test should open each of the four popups for one user, clear the fields, and then confirm, checking that the matching DAO method receives the original account id. A second should clear them between confirming and a successful reply and expect the completion popup with that action's title and text. Beyond those, I'd pin down the endings for each action: a result without success shows the server's message and goes Idle, an exception shows "失敗しました。" and goes Idle, and either way of dismissing the completion popup reopens the current page before going Idle.

@@ -64,7 +64,9 @@
 
 		/// <summary>
 		/// The tapped fields are written by page callbacks just before their event is sent, read by
-		/// the matching state, and reset to null in OnIdle.
+		/// the matching state, and reset to null in OnIdle. The friend request states copy them to
+		/// locals before asking, because Idle can be entered again while their popup or server call
+		/// is still pending.
 		/// </summary>
 		UserProfile tapedUserProfile;
 		UserAvatarTexture tapedUserThumbnail;
@@ -236,7 +238,8 @@
 		/// If a FriendListBrain is already in the scene, the issuer is set and the invitation page
 		/// is shown directly, without a state event; otherwise the Friend scene is loaded with both
 		/// info keys so that its OnReady takes the invitation route. The value 1 only marks the key
-		/// as present.
+		/// as present. The direct route may run while a friend request popup is up and bring the
+		/// machine back to Idle under it; that popup keeps acting on the user it was opened for.
 		/// </summary>
 		public static void ShowInvitationPage (string issuer)
 		{
@@ -340,21 +343,13 @@
 			// both ReOpen the current page and then go Idle; a failed result shows the server
 			// message; an exception shows a fixed message. Declining returns to Idle.
 			var confirmPopup = SingletonMonoBehaviour<PopupManager>.Instance.Create<ThumbnailConfirmPopupController> (thumbnailConfirmPopupPrefab, null);
+			UserProfile profile = tapedUserProfile;
+			UserAvatarTexture thumbnail = tapedUserThumbnail;
 			//ユーザー画像情報のセット
-			confirmPopup.SetInfo (tapedUserThumbnail.url, false, tapedUserProfile.GetName (), "この方に\n友だち申請しますか？", () => {
-				friendRequestDao.SendRequest (tapedUserProfile.userAccountId,
-					(__) => {
-						if (__.Success) {
-							// The same variable is reused for the completion popup, which the
-							// callbacks reach through the closure.
-							confirmPopup = SingletonMonoBehaviour<PopupManager>.Instance.Create<ThumbnailConfirmPopupController> (thumbnailConfirmPopupPrefab, null);
-							confirmPopup.SetInfo (tapedUserThumbnail.url, false, "申請完了", "この方に\n友だち申請を送りました。", () => selectedContentsController.ReOpen ((_) => fsm.Idle ()), () => selectedContentsController.ReOpen ((_) => fsm.Idle ()));
-						} else {
-							SingletonMonoBehaviour<PopupManager>.Instance.CreateBasicCoverPopup (__.message, () => fsm.Idle(), new BasicPopup.ButtonInfo (BasicPopup.ButtonType.OK, () => fsm.Idle()));
-						}
-					}, (ex) => {
-						SingletonMonoBehaviour<PopupManager>.Instance.CreateBasicCoverPopup ("失敗しました。", () => fsm.Idle(), new BasicPopup.ButtonInfo (BasicPopup.ButtonType.OK, () => fsm.Idle()));
-					});
+			confirmPopup.SetInfo (thumbnail.url, false, profile.GetName (), "この方に\n友だち申請しますか？", () => {
+				friendRequestDao.SendRequest (profile.userAccountId,
+					(__) => ShowFriendRequestResult (__.Success, __.message, thumbnail, "申請完了", "この方に\n友だち申請を送りました。"),
+					(ex) => ShowFriendRequestFailure ());
 			}, () => {
 				fsm.Idle ();
 			}, null);
@@ -362,8 +357,33 @@
 
 
 		/// <summary>
-		/// Same flow as sending a request, but with CancelRequest; a failed result returns early
-		/// after its message popup, and the extra note appears on the confirm popup.
+		/// Common ending of the four friend request states. On success the completion popup appears,
+		/// and both its close and OK reload the page open at that moment before going Idle;
+		/// otherwise the server message is shown. The thumbnail is passed in because the tapped
+		/// fields may already be cleared when the server answers.
+		/// </summary>
+		void ShowFriendRequestResult (bool success, string message, UserAvatarTexture thumbnail, string completeTitle, string completeText)
+		{
+			if (!success) {
+				ShowFriendRequestFailure (message);
+				return;
+			}
+			var completePopup = SingletonMonoBehaviour<PopupManager>.Instance.Create<ThumbnailConfirmPopupController> (thumbnailConfirmPopupPrefab, null);
+			completePopup.SetInfo (thumbnail.url, false, completeTitle, completeText, () => selectedContentsController.ReOpen ((_) => fsm.Idle ()), () => selectedContentsController.ReOpen ((_) => fsm.Idle ()));
+		}
+
+		/// <summary>
+		/// Shows the given message, or the fixed one when the call itself failed; dismissing it
+		/// returns to Idle without reloading the page.
+		/// </summary>
+		void ShowFriendRequestFailure (string message = "失敗しました。")
+		{
+			SingletonMonoBehaviour<PopupManager>.Instance.CreateBasicCoverPopup (message, () => fsm.Idle(), new BasicPopup.ButtonInfo (BasicPopup.ButtonType.OK, () => fsm.Idle()));
+		}
+
+		/// <summary>
+		/// Same flow as sending a request, but with CancelRequest and an extra note on the confirm
+		/// popup.
 		/// </summary>
 		void OnFriendRequestCancel ()
 		{
@@ -372,18 +392,13 @@
 				return;
 			}
 			var confirmPopup = SingletonMonoBehaviour<PopupManager>.Instance.Create<ThumbnailConfirmPopupController> (thumbnailConfirmPopupPrefab, null);
+			UserProfile profile = tapedUserProfile;
+			UserAvatarTexture thumbnail = tapedUserThumbnail;
 			//ユーザー画像情報のセット
-			confirmPopup.SetInfo (tapedUserThumbnail.url, false, tapedUserProfile.GetName (), "この方への\n友だち申請を取り消しますか？", () => {
-				friendRequestDao.CancelRequest (tapedUserProfile.userAccountId, (__) => {
-					if (!__.Success) {
-						SingletonMonoBehaviour<PopupManager>.Instance.CreateBasicCoverPopup (__.message, () => fsm.Idle(), new BasicPopup.ButtonInfo (BasicPopup.ButtonType.OK, () => fsm.Idle()));
-						return;
-					}
-					confirmPopup = SingletonMonoBehaviour<PopupManager>.Instance.Create<ThumbnailConfirmPopupController> (thumbnailConfirmPopupPrefab, null);
-					confirmPopup.SetInfo (tapedUserThumbnail.url, false, "取り消し完了。", "この方への友だち申請を\n取り消しました。", () => selectedContentsController.ReOpen ((_) => fsm.Idle ()), () => selectedContentsController.ReOpen ((_) => fsm.Idle ()));
-				}, (ex) => {
-					SingletonMonoBehaviour<PopupManager>.Instance.CreateBasicCoverPopup ("失敗しました。", () => fsm.Idle(), new BasicPopup.ButtonInfo (BasicPopup.ButtonType.OK, () => fsm.Idle()));
-				});
+			confirmPopup.SetInfo (thumbnail.url, false, profile.GetName (), "この方への\n友だち申請を取り消しますか？", () => {
+				friendRequestDao.CancelRequest (profile.userAccountId,
+					(__) => ShowFriendRequestResult (__.Success, __.message, thumbnail, "取り消し完了。", "この方への友だち申請を\n取り消しました。"),
+					(ex) => ShowFriendRequestFailure ());
 			}, () => {
 				fsm.Idle ();
 			}, "(相手には通知されません)");
@@ -401,18 +416,13 @@
 				return;
 			}
 			var confirmPopup = SingletonMonoBehaviour<PopupManager>.Instance.Create<ThumbnailConfirmPopupController> (thumbnailConfirmPopupPrefab, null);
+			UserProfile profile = tapedUserProfile;
+			UserAvatarTexture thumbnail = tapedUserThumbnail;
 			//ユーザー画像情報のセット
-			confirmPopup.SetInfo (tapedUserThumbnail.url, false, tapedUserProfile.GetName (), "この方からの\n友だち申請を拒否しますか？", () => {
-				friendRequestDao.Refuse (tapedUserProfile.userAccountId, (__) => {
-					if (!__.Success) {
-						SingletonMonoBehaviour<PopupManager>.Instance.CreateBasicCoverPopup (__.message, () => fsm.Idle(), new BasicPopup.ButtonInfo (BasicPopup.ButtonType.OK, () => fsm.Idle()));
-						return;
-					}
-					confirmPopup = SingletonMonoBehaviour<PopupManager>.Instance.Create<ThumbnailConfirmPopupController> (thumbnailConfirmPopupPrefab, null);
-					confirmPopup.SetInfo (tapedUserThumbnail.url, false, "拒否完了。", "この方からの友だち申請を\n拒否しました。", () => selectedContentsController.ReOpen ((_) => fsm.Idle ()), () => selectedContentsController.ReOpen ((_) => fsm.Idle ()));
-				}, (ex) => {
-					SingletonMonoBehaviour<PopupManager>.Instance.CreateBasicCoverPopup ("失敗しました。", () => fsm.Idle(), new BasicPopup.ButtonInfo (BasicPopup.ButtonType.OK, () => fsm.Idle()));
-				});
+			confirmPopup.SetInfo (thumbnail.url, false, profile.GetName (), "この方からの\n友だち申請を拒否しますか？", () => {
+				friendRequestDao.Refuse (profile.userAccountId,
+					(__) => ShowFriendRequestResult (__.Success, __.message, thumbnail, "拒否完了。", "この方からの友だち申請を\n拒否しました。"),
+					(ex) => ShowFriendRequestFailure ());
 			}, () => {
 				fsm.Idle ();
 			}, "(相手には通知されません)");
@@ -430,24 +440,13 @@
 				return;
 			}
 			var confirmPopup = SingletonMonoBehaviour<PopupManager>.Instance.Create<ThumbnailConfirmPopupController> (thumbnailConfirmPopupPrefab, null);
+			UserProfile profile = tapedUserProfile;
+			UserAvatarTexture thumbnail = tapedUserThumbnail;
 			//ユーザー画像情報のセット
-			confirmPopup.SetInfo (tapedUserThumbnail.url, false, tapedUserProfile.GetName (), "この方からの友だち申請を\n承諾しますか？", () => {
-				friendRequestDao.Approve (tapedUserProfile.userAccountId,
-					(__) => {
-						if (__.Success) {
-							confirmPopup = SingletonMonoBehaviour<PopupManager>.Instance.Create<ThumbnailConfirmPopupController> (thumbnailConfirmPopupPrefab, null);
-							confirmPopup.SetInfo (tapedUserThumbnail.url, false, "承認完了", "この方への友だち申請を\n承認しました。", () => {
-								selectedContentsController.ReOpen ((_) => fsm.Idle ());
-							}, () => {
-								selectedContentsController.ReOpen ((_) => fsm.Idle ());
-							});
-						} else {
-							SingletonMonoBehaviour<PopupManager>.Instance.CreateBasicCoverPopup (__.message, () => fsm.Idle(), new BasicPopup.ButtonInfo (BasicPopup.ButtonType.OK, () => fsm.Idle()));
-						}
-
-					}, (ex) => {
-						SingletonMonoBehaviour<PopupManager>.Instance.CreateBasicCoverPopup ("失敗しました。", () => fsm.Idle(), new BasicPopup.ButtonInfo (BasicPopup.ButtonType.OK, () => fsm.Idle()));
-					});
+			confirmPopup.SetInfo (thumbnail.url, false, profile.GetName (), "この方からの友だち申請を\n承諾しますか？", () => {
+				friendRequestDao.Approve (profile.userAccountId,
+					(__) => ShowFriendRequestResult (__.Success, __.message, thumbnail, "承認完了", "この方への友だち申請を\n承認しました。"),
+					(ex) => ShowFriendRequestFailure ());
 			}, () => {
 				fsm.Idle ();
 			}, null);
